The quantity, price and recovery figures on a cost card history print row accept NaN and infinity without complaint. SQL Server cannot store either, so the mistake only surfaces when the session commits, far from the calculation that caused it and with nothing that points to the figure or the row.

Assigning such a value should fail straight away with an error that says which figure was wrong, what the value was and which row it belongs to, leaving the earlier figure in place. Negative, fractional and zero values must still be accepted, and reading existing rows must not start failing.

The four double columns here, Order_Qty, Desp_Qty, Unit_Price and Recovery, have setters that do one thing: hand the value to SetPropertyValue. The comment above Order_Qty says as much, that there is no range or sign check and that fractional and negative values are stored as given. That is a fair policy for signs and fractions, but it quietly covers a third group of values that cannot be stored at all.

A C# double can be NaN, positive infinity or negative infinity, and floating point division produces them without raising anything. Zero divided by zero is NaN, and any other number divided by zero is an infinity. A recovery or a unit price is the sort of figure that probably comes out of a division somewhere, so a row with a zero quantity is a believable way to reach this.

The table is mapped as a dbo table, so the store is most likely SQL Server, whose float type has no representation for any of the three. The header comment explains that an assignment is tracked and written when the owning session commits. So the bad value sits in the object looking perfectly normal, and the failure arrives at commit time, when the statement goes to the server.

By then the useful information is gone. The stack trace belongs to the commit rather than to the calculation, and the database error probably identifies a statement parameter at best, not Recovery or Unit_Price. If the session is saving a batch of these rows, nothing says which row is at fault, and the good rows in the same commit are likely held up along with it.

Take a new row with Print_ID "P-17" and PRO_ID 42, where a caller assigns 0.0 / 0.0 to Recovery. Under the present setter, SetPropertyValue receives NaN, the assignment returns normally, and the trouble waits for the commit. With the check in front, the assignment itself throws an ArgumentOutOfRangeException whose text begins "Recovery cannot be set to NaN" and ends with "Row: new (no ID yet), Print_ID 'P-17', PRO_ID 42.", apart from the parameter name the framework appends.

A second example is 250.0 / 0.0 assigned to Unit_Price on a saved row with ID 512. Today positive infinity is tracked as a pending change. Afterwards the message names Unit_Price, says positive infinity, and identifies the row by ID 512 as well as by its Print_ID and PRO_ID. A value such as -2.5 for Order_Qty passes through both versions untouched, because it is neither NaN nor infinite.

I prefer checking in the setters to checking once when the object is about to be saved. A save-time check could list every bad column together, but it would still report far from the code that produced the number, which is most of what makes the failure hard to trace. In the setter, the caller's own line is in the stack trace. The cost is that code which assigns NaN as a temporary placeholder and overwrites it before committing will now throw. I consider that acceptable, since such a value could never be saved, but it is the one behaviour change worth searching callers for.

Silently turning the bad values into zero is the other tempting route, and I reject it. A printed cost card history that shows a recovery of 0 because a divisor was missing is worse than an error, as it looks like a real figure. Rejecting negatives in the same pass would also be wrong: the existing comment deliberately describes them as stored, and a negative quantity may well be a legitimate correction.

Loading needs care. XPO fills an object it reads from the database by setting its properties, so the same setters run then, and an exception there would make a row unreadable. The check therefore returns at once when IsLoading is true. SQL Server should not hand back a NaN, but an old database or a different store might contain one, and being able to open and correct such a row matters more than complaining about it.

The check runs before SetPropertyValue, so when it throws, nothing has been changed or tracked for that column and the earlier figure remains. The message says that the previous value is kept, which is useful to someone who catches the exception and wonders what state the object is in. The session is not touched either, so a caller can assign a corrected figure and carry on.

The row description has to cope with half-filled objects, because nothing forces callers to set Print_ID and PRO_ID before the figures. The identity reads 0 until the session saves the object, so an ID of 0 is reported as a new row rather than as row 0. An empty or missing Print_ID is reported as not set. PRO_ID is printed as it stands, 0 included, since this class gives no basis for calling 0 invalid.

For the exception type, ArgumentOutOfRangeException fits: the argument is a well-formed double that lies outside what the column can take. It derives from ArgumentException, so any general handling of bad arguments still catches it. The parameter name is the setter's own value, which on its own would say nothing, so the column name goes first in the message text. Each description also mentions the arithmetic that typically gives the value, because that is the first thing whoever reads it will want to look for.

Two comments become untrue and have to move with the code. The header states that the other columns are plain values with no checks, and the summary on Order_Qty describes the doubles as having no range check. Both should say that any finite number is stored as given and that NaN and the infinities are refused. The mapped names, types and attributes have no reason to change, so the table layout is unaffected.

Tests should pin each of the four properties against NaN and both infinities, asserting that the exception is thrown, that the message contains the right column name, and that the getter still returns the earlier value. Since the column name is passed as a string, a copy and paste slip between properties is the likeliest mistake, and checking the name for each property catches it. Further cases should confirm that 0, -2.5 and double.MaxValue are accepted, that the message distinguishes a new row from a saved one, and that an ordinary row still saves and reloads with its figures intact.

@@ -4,10 +4,13 @@
  * SetPropertyValue, so each assignment is tracked and written when the owning session commits.
  * Optimistic locking is off, so XPO adds no lock column and does not detect concurrent saves of
  * the same row; the last commit wins. Rows are looked up through the non-unique indexes on
- * Print_ID and PRO_ID, and the other columns are plain values with no checks or calculations here.
+ * Print_ID and PRO_ID, and the other columns are plain values with no calculations here. The only
+ * check is on the double columns, which refuse NaN and infinity when they are assigned, because
+ * the database cannot store them and would otherwise reject the row only when the session commits.
  */
 namespace Database_Objects
 {
+    using System;
     using System.Drawing;
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
@@ -35,6 +38,80 @@
         }
     
         /// <summary>
+        /// Refuses NaN and the infinities for one of the double columns. A C# double can hold them
+        /// but a SQL Server column cannot, so without this check the mistake would only show when
+        /// the session commits, away from the code that made it and without the column's name.
+        /// Values that XPO sets while it loads a row are let through, so that an existing row can
+        /// always be read.
+        /// </summary>
+        /// <param name="column">Name of the column being assigned, for the error message.</param>
+        /// <param name="value">The value the caller wants to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private void CheckFinite(string column, double value)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+    
+            string problem = DescribeNonFinite(value);
+            if (problem == null)
+            {
+                return;
+            }
+    
+            throw new ArgumentOutOfRangeException(
+                "value",
+                string.Format(
+                    "{0} cannot be set to {1}. The column takes finite numbers only; its previous value is kept. {2}",
+                    column,
+                    problem,
+                    DescribeRow()));
+        }
+    
+        /// <summary>
+        /// Says in words what is wrong with a value that is not finite, with the arithmetic that
+        /// usually leads to it. Returns null for every finite value.
+        /// </summary>
+        private static string DescribeNonFinite(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "NaN (not a number, as 0 divided by 0 gives)";
+            }
+    
+            if (double.IsPositiveInfinity(value))
+            {
+                return "positive infinity (as a division by 0 or an overflow gives)";
+            }
+    
+            if (double.IsNegativeInfinity(value))
+            {
+                return "negative infinity (as a division by 0 or an overflow gives)";
+            }
+    
+            return null;
+        }
+    
+        /// <summary>
+        /// Identifies this row in an error message. The figures may be assigned before the other
+        /// columns, so a missing ID or Print_ID is reported as such.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string id = ID == 0
+                ? "new (no ID yet)"
+                : "ID " + ID;
+            string printId = string.IsNullOrEmpty(Print_ID)
+                ? "Print_ID not set"
+                : "Print_ID '" + Print_ID + "'";
+    
+            return string.Format("Row: {0}, {1}, PRO_ID {2}.", id, printId, PRO_ID);
+        }
+    
+        /// <summary>
         /// The database generates this identity, so a new object reads 0 until its session saves it
         /// and takes back the generated number.
         /// </summary>
@@ -136,9 +213,13 @@
         }
     
         /// <summary>
-        /// The quantity and price columns are doubles with no range or sign check, so fractional
-        /// and negative values are stored as given.
-        /// </summary>
+        /// Order_Qty, Desp_Qty, Unit_Price and Recovery are doubles with no sign or size check, so
+        /// any finite value, fractional and negative ones included, is stored as given. NaN and
+        /// infinity are refused on assignment, and the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the message names the column and the row.
+        /// </exception>
         [Persistent("Order_Qty")]
         public double Order_Qty
         {
@@ -148,6 +229,7 @@
             }
             set
             {
+                CheckFinite("Order_Qty", value);
                 SetPropertyValue<double>("Order_Qty", value);
             }
         }
@@ -161,6 +243,7 @@
             }
             set
             {
+                CheckFinite("Desp_Qty", value);
                 SetPropertyValue<double>("Desp_Qty", value);
             }
         }
@@ -174,6 +257,7 @@
             }
             set
             {
+                CheckFinite("Unit_Price", value);
                 SetPropertyValue<double>("Unit_Price", value);
             }
         }
@@ -187,6 +271,7 @@
             }
             set
             {
+                CheckFinite("Recovery", value);
                 SetPropertyValue<double>("Recovery", value);
             }
         }
